The theme has a ready-made brush for highlighting list lines but none for the text drawn on them, so each owner-drawn list must find its own. Provide shared text brushes for normal, disabled and highlighted rows, so that lists match the theme's colours.

The theme offers HighlightBlueBrush for painting the highlight of a listview line, and that is its only use of a brush here. Drawing text with Graphics.DrawString also needs a Brush, not a Color. NinePatchListBox and TabListBox both draw their rows with NormalFont and a textBrush that the theme does not supply by name, so the font follows the theme while the text colour is probably decided in each control. There is also no theme colour meant for text lying on the highlight: HighlightBlue is described as the colour of highlighted text itself, and its value is the same 51, 153, 255 that the highlight brush fills with, so text in that colour would vanish on it.

I want one brush per row state. Normal and disabled rows can use StrongGrey and DisabledGrey, which the form drawing code already uses. The highlighted state needs a new colour, and white is the conventional partner for a blue selection. I prefer plain static fields to a method that picks a brush from an item state, because this class is a set of named values and a control may combine its states in its own way.

The new brushes should be built from the named colours, otherwise a later change to a colour would leave its brush behind. HighlightBlueBrush has exactly that weakness, since it repeats the literal, so I build it from HighlightBlue too. Static field initialisers run in textual order, so each brush has to stand below the colour it reads; a brush placed above would silently get an empty colour. Like the existing brush, these are shared for the life of the program, so a control must not dispose them.

For a highlighted row today, HighlightBlueBrush gives a 51, 153, 255 fill and the theme gives nothing for the label; afterwards the fill is the same and HighlightTextBrush gives 255, 255, 255. A test should pin that each brush is a SolidBrush whose Color equals its named colour, which would also catch a wrong declaration order. Moving the list boxes over to these brushes is a separate step, and their present rendering stays as it is.

@@ -39,6 +39,11 @@
         public static readonly Color HighlightBlue = Color.FromArgb(51, 153, 255);
 
         /// <summary>
+        /// Colour for text drawn on top of a highlighted line
+        /// </summary>
+        public static readonly Color HighlightText = Color.FromArgb(255, 255, 255);
+
+        /// <summary>
         /// Colour for form background
         /// </summary>
         public static readonly Color BackgroundGrey = Color.FromArgb(240, 240, 240);
@@ -71,7 +76,22 @@
         /// <summary>
         /// Brush for use in highlighting lines in a listview
         /// </summary>
-        public static readonly Brush HighlightBlueBrush = new SolidBrush( Color.FromArgb(51, 153, 255));
+        public static readonly Brush HighlightBlueBrush = new SolidBrush(HighlightBlue);
+
+        /// <summary>
+        /// Brush for text on a highlighted line in a listview
+        /// </summary>
+        public static readonly Brush HighlightTextBrush = new SolidBrush(HighlightText);
+
+        /// <summary>
+        /// Brush for text on a normal line in a listview
+        /// </summary>
+        public static readonly Brush StrongGreyBrush = new SolidBrush(StrongGrey);
+
+        /// <summary>
+        /// Brush for text on a disabled line in a listview
+        /// </summary>
+        public static readonly Brush DisabledGreyBrush = new SolidBrush(DisabledGrey);
 
         /// <summary>
         /// Major heading font to use on a form
